The ending's camera pans are stepped by a fixed fraction of the move every frame, and each stops only when the camera lands within 0.2 of the end point. Each step is larger than that window, so an uneven frame rate can carry the camera past the target, and it then keeps drifting. The fade values on each pan are stored but never used. Each pan also assumes the camera already sits on its start point. The pans should run on elapsed time, always arrive on schedule, and speed up and slow down smoothly. A replayed or skipped ending should leave the camera in a predictable place.

Today MyUpdate drives each pan by calling cm.Move with Vector2.Lerp(Vector2.zero, fromPoint, Time.deltaTime / (c.Duration / 60f)). That is one slice of the whole move, sized by how long the last frame took. The pan ends only when VectorExtensions.IsNearlyEqual(cm.GetPos(), c.EndPosition, 0.2f) turns true. The first pan covers (100, 0) in 3 seconds. At 1/60 second per frame that is about 0.556 units a frame. A tolerance of 0.2 probably gives a window about 0.4 wide around the target, which is narrower than one step.

The steps only land inside that window when the frame time divides the duration evenly. Suppose a frame is slightly longer or shorter, and the camera sits at 99.7, which is 0.3 away and so still outside the window. The next step of 0.556 takes it to about 100.256, which is outside on the far side. Nothing ever moves it back. The else branch that snaps to the end point and advances currentPan never runs, so the camera drifts right by about half a unit every frame for the rest of the scene. The later pans never start. This is a real failure on a variable frame rate, not a theoretical one.

The second weakness is in the CameraPan struct. It carries FadeInSeconds and FadeOutSeconds, and the constructor takes them as optional arguments, but nothing reads them. Every pan starts and stops at full speed, so the camera jolts at each end of each move. The data model already expects a softer start and stop. It just has no behaviour behind it.

Third, the pan moves relative to wherever the camera happens to be, even though its start is recorded in StartPosition. Only the end is absolute, through cm.SetPos(c.EndPosition). If anything else has moved the camera when the ending starts, the first pan is offset. InitCamPan also sets up the array but never resets currentPan, sequenceTimer or anything else. The scene is reached through GameScene.GetScene<StoryEndingScene>().SetCharacter(player), which probably hands back a shared instance. On a second ending, currentPan would still equal camPan.Length and no pan would run at all. Finally, the input handler lets the player proceed mid-pan. Unload only destroys the window, so the camera is left wherever that pan had reached.

The fix I want is to stop stepping the camera and instead compute its position from time. Each pan gets its own elapsed-time counter, panTimer, which starts counting once the start delay has passed. Each frame the camera is placed with cm.SetPos at the point the pan should have reached by then. When panTimer reaches the pan's length in seconds, the camera is set on EndPosition and the next pan begins. There is no tolerance check to miss, so the pan cannot overshoot. A 3 second pan ends on the first frame at or after 3 seconds, whatever the frame rate.

I considered keeping the per-frame Move and just widening the tolerance, or clamping the last step. A wider tolerance only moves the problem to lower frame rates. Clamping fixes the overshoot but still can't express the ease in and out that the fade fields describe. A relative move also keeps the dependence on where the camera started. Absolute positioning from elapsed time solves all three at once and stays simple.

For the easing I read FadeInSeconds as the time spent speeding up from rest and FadeOutSeconds as the time spent slowing back to rest. Speed rises evenly, holds at a peak, then falls evenly. The peak is chosen so the whole pan is still covered in exactly the duration. With total time T, ramps a and d, and distance normalised to 1, the peak speed is 1 / (T − (a + d) / 2). Progress is ½·peak·t²/a during the first ramp, then peak·(t − a/2) while holding, then 1 − ½·peak·(T − t)²/d during the last ramp. With both ramps at 0 this reduces to t / T, the same even speed as before. Pans built without fade arguments therefore keep their even motion. They just can no longer overshoot.

Some edge cases need care. If a + d exceeds T, I scale both ramps down by T / (a + d) so they meet in the middle with no hold. A zero or negative duration returns full progress at once. Times at or past the end return 1 and times at or before 0 return 0, so the formula is never used outside its range. Each division is safe: the first ramp is only entered when elapsed is above 0 and below a, so a is positive, and the last ramp is only entered when T − t is below d, so d is positive. The constructor clamps negative fade arguments to 0 so they can't push the peak speed out of range.

Duration stays stored in frames, as the struct's comment and constructor describe. CameraPan is internal, but other code in the assembly could read that field, so I don't change its meaning. I add a DurationSeconds property that divides by 60 and use it everywhere seconds are needed. Progress and Evaluate live on the struct, so the timing rule sits next to the data it reads. MyUpdate only has to supply elapsed time.

As a worked example, take the first pan with the new 0.5 second ramps at each end over 3 seconds. The peak is 1 / (3 − 0.5) = 0.4 pan lengths per second. At 0.25 seconds the progress is 0.5 · 0.4 · 0.0625 / 0.5 = 0.025, so x is 2.5. At 0.5 seconds both formulas give 0.1, so the ramp joins the hold smoothly. At 1.5 seconds the progress is 0.4 · 1.25 = 0.5, so x is 50. At 2.5 seconds both give 0.9. At 3 seconds the camera is set on (100, 0). Under the present lines, the same pan with a frame that left it at 99.7 would carry on to about 100.26 and keep going. Under the new lines it simply sits on 100 and the second pan's 2 second delay begins.

MyUpdate keeps the same delay handling: sequenceTimer counts up by deltaTime until it reaches StartDelay. I now return straight after counting, which matches the old if/else where the delay frame did no movement. On the first frame after the delay, a panStarted flag makes the camera snap to StartPosition and zeroes panTimer. Every pan then begins from a known spot. At the end of a pan, sequenceTimer, panTimer and panStarted are all reset before currentPan moves on, so each delay still counts from the end of the pan before it, as the existing comment says. The guard at the top that returns once currentPan reaches camPan.Length stays as it is.

InitCamPan now passes 0.5 second ramps to all three pans, so the ending actually uses the easing, and I update its comment to say so. It also resets currentPan, sequenceTimer, panTimer and panStarted, so a reused scene instance plays the full sequence again on every Load. In Unload, if pans are still pending, the camera is set on the last pan's EndPosition and currentPan is marked done. Leaving early then puts the camera where a finished ending would have left it, (0, 0) with today's pans, instead of partway through a move. The debug ToString gains the elapsed and total seconds of the running pan, which is the state that now decides where the camera is.

A test should check the following. Progress is 0 at or before 0 and 1 at or after DurationSeconds, for both the eased and the even pans. It climbs without ever decreasing. The ramp and hold formulas agree at the two joins. With ramps longer than the pan, it still reaches exactly 1 at the end. A pan fed uneven deltaTime values should end on EndPosition within the frame that crosses its duration and never go past it. Loading the scene a second time should restart from the first pan.

@@ -21,7 +21,10 @@
 {
     /// <summary>
     /// One camera move for the ending. Duration is stored in frames at 60 per second, while
-    /// StartDelay is in seconds and is compared with a timer that counts up by deltaTime.
+    /// StartDelay, FadeInSeconds and FadeOutSeconds are in seconds. StartDelay is compared with a
+    /// timer that counts up by deltaTime. FadeInSeconds is how long the pan takes to speed up from
+    /// rest and FadeOutSeconds how long it takes to slow back down to rest; with both at 0 the
+    /// camera moves at one steady speed.
     /// </summary>
     internal struct CameraPan
     {
@@ -40,8 +43,71 @@
             // divides by 60 again to get back to seconds.
             Duration = (duration * 60f);
             StartDelay = startDelay;
-            FadeInSeconds = fadeInSeconds;
-            FadeOutSeconds = fadeOutSeconds;
+            FadeInSeconds = Mathf.Max(0f, fadeInSeconds);
+            FadeOutSeconds = Mathf.Max(0f, fadeOutSeconds);
+        }
+
+        /// <summary>
+        /// The pan's length in seconds, taken back out of the frame count.
+        /// </summary>
+        public float DurationSeconds
+        {
+            get { return Duration / 60f; }
+        }
+
+        /// <summary>
+        /// Returns how far along the pan is, from 0 to 1, after the given number of seconds. The
+        /// speed rises evenly over FadeInSeconds, holds, then falls evenly over FadeOutSeconds,
+        /// so the camera starts and stops without a jolt and still arrives exactly at the end of
+        /// the duration.
+        /// </summary>
+        public float Progress(float elapsed)
+        {
+            float total = DurationSeconds;
+            if( total <= 0f || elapsed >= total )
+            {
+                return 1f;
+            }
+            if( elapsed <= 0f )
+            {
+                return 0f;
+            }
+
+            float accel = FadeInSeconds;
+            float decel = FadeOutSeconds;
+
+            // When the two ramps are longer than the pan, both are shrunk by the same factor so
+            // they meet in the middle with no steady part.
+            if( accel + decel > total )
+            {
+                float scale = total / (accel + decel);
+                accel *= scale;
+                decel *= scale;
+            }
+
+            // Peak speed, in pan lengths per second, that covers the whole pan in the given time
+            // once the two ramps are taken into account.
+            float peak = 1f / (total - (accel + decel) * 0.5f);
+
+            if( elapsed < accel )
+            {
+                return 0.5f * peak * elapsed * elapsed / accel;
+            }
+            if( elapsed <= total - decel )
+            {
+                return peak * (elapsed - accel * 0.5f);
+            }
+
+            float remaining = total - elapsed;
+            return 1f - 0.5f * peak * remaining * remaining / decel;
+        }
+
+        /// <summary>
+        /// Returns where the camera should be after the given number of seconds in this pan.
+        /// </summary>
+        public Vector2 Evaluate(float elapsed)
+        {
+            return Vector2.Lerp(StartPosition, EndPosition, Progress(elapsed));
         }
     }
 
@@ -60,6 +126,11 @@
 
         private CameraPan[] camPan;
         private float sequenceTimer;
+        /// <summary>
+        /// Seconds spent moving in the current pan, counted once its start delay is over.
+        /// </summary>
+        private float panTimer;
+        private bool panStarted;
         private int currentPan;
 
         #endregion Fields
@@ -136,14 +207,30 @@
         {
             camPan = new CameraPan[3];
             // First pan: from 0 to 100 over 3 seconds. Second: from 100 to -100 after a 2 second
-            // delay. Third: back to 0 after another 2 seconds.
-            camPan[0] = new CameraPan(Vector2.zero, new Vector2(100, 0), 3);
-            camPan[1] = new CameraPan(new Vector2(100, 0), new Vector2(-100, 0), 3, 2);
-            camPan[2] = new CameraPan(new Vector2(-100, 0), new Vector2(0, 0), 3, 2);
+            // delay. Third: back to 0 after another 2 seconds. Each speeds up over its first half
+            // second and slows down over its last half second.
+            camPan[0] = new CameraPan(Vector2.zero, new Vector2(100, 0), 3, 0, 0.5f, 0.5f);
+            camPan[1] = new CameraPan(new Vector2(100, 0), new Vector2(-100, 0), 3, 2, 0.5f, 0.5f);
+            camPan[2] = new CameraPan(new Vector2(-100, 0), new Vector2(0, 0), 3, 2, 0.5f, 0.5f);
+
+            // The sequence always starts over from the first pan, even when the scene is loaded
+            // again.
+            currentPan = 0;
+            sequenceTimer = 0;
+            panTimer = 0;
+            panStarted = false;
         }
 
         public override void Unload()
         {
+            // When the scene is left before the pans finish, the camera is put where the last pan
+            // would have left it instead of partway through a move.
+            if( camPan != null && currentPan < camPan.Length )
+            {
+                GameSceneManager.Cameras.SetPos(camPan[camPan.Length - 1].EndPosition);
+                currentPan = camPan.Length;
+            }
+
             Destroy(window.gameObject);
         }
 
@@ -192,28 +279,35 @@
             if( sequenceTimer < c.StartDelay )
             {
                 sequenceTimer += Time.deltaTime;
+                return;
+            }
+
+            // The camera is put on the start point when the pan begins, so each pan runs from a
+            // known spot whatever moved the camera before.
+            if( !panStarted )
+            {
+                cm.SetPos(c.StartPosition);
+                panTimer = 0;
+                panStarted = true;
+            }
+
+            // The position is worked out from the time spent in the pan rather than stepped by a
+            // fixed amount each frame, so an uneven frame rate cannot carry the camera past the
+            // end point, and a 3 second pan always takes 3 seconds.
+            panTimer += Time.deltaTime;
+
+            if( panTimer < c.DurationSeconds )
+            {
+                cm.SetPos(c.Evaluate(panTimer));
             }
             else
             {
-                // Each frame moves by fromPoint times deltaTime over the duration in seconds (the
-                // frames stored, over 60), so a 3 second pan reaches its target in 3 seconds.
-                if( !VectorExtensions.IsNearlyEqual(cm.GetPos(), c.EndPosition, 0.2f) )
-                {
-                    Vector2 fromPoint = c.EndPosition - c.StartPosition;
-
-                    // Vector2.Lerp from zero returns fromPoint scaled by a clamped t. For example,
-                    // for the first pan (100, 0) with Duration 180 at 1/60 second per frame, t is
-                    // 1/180, so the camera moves about 0.56 per frame.
-                    cm.Move(Vector2.Lerp(Vector2.zero, fromPoint, Time.deltaTime / (c.Duration / 60f)));
-                }
-                else
-                {
-                    // The camera is set exactly on the end point before the next pan starts, so
-                    // each pan begins from a known spot.
-                    cm.SetPos(c.EndPosition);
-                    sequenceTimer = 0;
-                    currentPan++;
-                }
+                // The camera is set exactly on the end point before the next pan starts.
+                cm.SetPos(c.EndPosition);
+                sequenceTimer = 0;
+                panTimer = 0;
+                panStarted = false;
+                currentPan++;
             }
         }
 
@@ -237,6 +331,11 @@
                 s += "Dialogue " + currentDialogue + " of " + dialogue.Length + "\n";
                 // Pans are shown counting from 1.
                 s += "Pan " + ( currentPan + 1 ) + " of " + camPan.Length;
+                // While a pan is running, its elapsed and total seconds are shown as well.
+                if( currentPan < camPan.Length )
+                {
+                    s += " (" + panTimer.ToString("0.00") + " of " + camPan[currentPan].DurationSeconds.ToString("0.00") + " s)";
+                }
 
             return s;
         }
